The settings check accepts any unit code that is not null, so a counter whose unit is neither m³ nor kg, or is blank, passes as Ok. Such a code should be reported as a settings problem, so that counter readings are not taken in an unknown unit.

The three unit-code settings offer only the keys "0" and "2", for cubic metres and kilograms. The loop in OnCheckEquipSettings, however, compares each of UnitCode1 to UnitCode3 with null and nothing else. Whatever text is stored there counts as a good setting, although the list has no meaning for it. The version is treated more strictly, since an unrecognized version is flagged just as a missing one is. The unit codes deserve the same care, because a wrong unit makes a counter value misleading without any visible failure.

I want the loop to accept exactly the two offered keys and to raise NoSettings for everything else. A constant pattern, is not ("0" or "2"), says this in one condition and also covers null, so the present case needs no separate test. I considered a new result flag for an unknown unit, but that enum is defined elsewhere and other code probably interprets its values, so NoSettings is the compatible choice. I also prefer to flag the code here rather than drop it while the replies are processed: the stored value then stays available to whoever looks into the problem.

With a recognized version and the codes "0", "1", "2", the present loop finds no null and the result is Ok. Under the new condition the "1" in UnitCode2 sets NoSettings. An empty string changes from Ok to NoSettings in the same way. The codes "0", "2", "0" give Ok both before and after, and a null code still gives NoSettings.

The match is on exact text, so a code such as "02" is rejected. The device reply probably arrives in the same form as the list keys, but that still has to be checked. The keys now matter in two places, so the comments should say that they go together. A test should pin both accepted keys, null, an empty string and "1" for each counter, plus an unrecognized version together with an unknown unit, which must yield both flags.

@@ -4,7 +4,8 @@
  * paired with an event group of the same name, and one channel with flow and three counter
  * parameters. When settings are read, OnProcessEquipSettingResponses copies each reply into
  * EquipSettingsInfo by parameter ID. OnCheckEquipSettings then uses OnGetVersionGroup to flag a
- * missing or unrecognized version, and also flags any unit code that was not filled.
+ * missing or unrecognized version, and also flags any unit code that was not filled or that is
+ * not one of the choices offered for it.
  * OnGetEquipEvents supplies the per-bit event texts by group name, so the names used there and in
  * the constructor must stay identical.
  */
@@ -42,7 +43,8 @@
 
             // Each unit-code list offers only the keys "0" and "2". Its ID (183060, 183062,
             // 183064) is matched in OnProcessEquipSettingResponses to fill UnitCode1..3, and
-            // OnCheckEquipSettings reports NoSettings while any of the three is null.
+            // OnCheckEquipSettings reports NoSettings while any of the three is null or is not one
+            // of these keys. A key added to the lists must be added to that check as well.
             EquipSettingParam p2 = DefineSettings(new EquipSettingParam(183060, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения 1-oго счетчика", EquipSettingParamValueTypeEnum.List));
             p2.values.Add("0", "м3");
             p2.values.Add("2", "кг");
@@ -170,12 +172,13 @@
                 response |= EquipSettingsCheckResultEnum.NoVersion;
             }
 
-            // Checks UnitCode1 through UnitCode3. Example: a valid "UFC400" version with only
-            // UnitCode2 null gives NoSettings alone, and two missing codes still set the same
-            // single flag.
+            // Checks UnitCode1 through UnitCode3. Only "0" (м3) and "2" (кг), the keys offered in
+            // the constructor, are accepted. A null code, an empty one or any other text means that
+            // the unit of the counter is unknown. Example: a recognized version with only UnitCode2
+            // null or "1" gives NoSettings alone, and two bad codes still set the same single flag.
             for (int i = 1; i <= 3; i++)
             {
-                if (equipSettings["UnitCode" + i.ToString()] == null)
+                if (equipSettings["UnitCode" + i.ToString()] is not ("0" or "2"))
                 {
                     response |= EquipSettingsCheckResultEnum.NoSettings;
                 }
